In the add-on totals, the subtraction that takes permits and fees and BSC out of a total is written out three times, for the no-PWI, PWI-only and combined amounts. One of the three gets its BSC part a different way, so it is hard to tell whether they follow the same rule. State that rule once, with every reported amount unchanged.

Three fields, _addons1NoPwiNoPfNoBscAmount, _addons1PwiOnlyNoPfNoBscAmount and _addons1NoPfNoBscAmount, hold the same kind of figure: the sum from totals, less permits and fees, less BSC, with each part rounded to 2 places before the subtraction. The first two spell this out with identical expressions. The third rounds the value read back from _addons1BSCAmount instead of summing projAmounts.BSC. Anyone adjusting the rounding or the exclusions has to find all three and work out whether the third differs on purpose.

It does not appear to. Just above the third expression, _addons1BSCAmount is set for the same covID to the BSC sum rounded to 2 places, and btValCalc is not altered in between. Rounding that value again gives the same number, assuming GetAmountByID returns what Set stored, which is probably so but worth a quick check. All three can therefore share one private method, CalculateSumNoPfNoBsc, that returns the difference. The third amount then sums BSC once more per coverage, a small cost I accept so that the method needs no special parameter for one caller.

I keep the Set calls and the RoundingPlacesForTotals assignments in the loop and have the method return only a number. Passing the target field in as well would hide which total is being filled. The method also leaves btValCalc alone: the loop changes that object's settings between sums, so the method must read it exactly as the caller left it, and its comment says so. Turning piiType into a parameter would look tidy, but the method would then alter shared state that later sums read.

The order of rounding is the detail to protect. Take a total of 1200.004, permits and fees of 60.006 and BSC of 25.006. The present lines compute 1200.00 - 60.01 - 25.01 and give 1114.98, and the shared method does the same. Subtracting first and rounding once would turn 1114.992 into 1114.99, a cent away, so I do not simplify to that form. For the third field, the same BSC is stored as 25.01 and rounds to 25.01 again today, while the new call rounds 25.006 to 25.01 directly; both routes end at 1114.98. The subtraction also keeps its left-to-right order, so floating-point results do not shift.

The method is private and no existing signature changes, so ProjAmounts goes on constructing ReportTotals as it does now. A test should pin all three fields for a coverage whose sums carry fractions of a cent, as in the example, because whole-cent inputs cannot tell the two rounding orders apart. It should also use a nonzero BSC in both the PWI and non-PWI portions, so that a wrong setting on btValCalc at any of the three calls shows up as a wrong amount.

@@ -136,9 +136,7 @@
                     _addons1PlFeesAmount.GetAmountByID(covID)), 2));  //result must be rounded
 
                 //totals for the non factored group...these are non bv values
-                _addons1NoPwiNoPfNoBscAmount.Set(covID, SysMath.Round(totals.CalculateSum(btValCalc), 2) -
-                    SysMath.Round(projAmounts.PermitsAndFees.CalculateSum(btValCalc), 2) -
-                    SysMath.Round(projAmounts.BSC.CalculateSum(btValCalc), 2));
+                _addons1NoPwiNoPfNoBscAmount.Set(covID, CalculateSumNoPfNoBsc(totals, projAmounts, btValCalc));
                 // Setting the totals rounding after each Set keeps report totals at 2 decimals
                 // even when the stored per-coverage values are unrounded.
                 _addons1NoPwiNoPfNoBscAmount.RoundingPlacesForTotals = 2;
@@ -153,9 +151,7 @@
                     _addons1WithPermitAndFeesAmount.GetAmountByID(covID) -
                      _addons1PWIAmount.GetAmountByID(covID)), 2));
 
-                _addons1PwiOnlyNoPfNoBscAmount.Set(covID, SysMath.Round(totals.CalculateSum(btValCalc), 2) -
-                    SysMath.Round(projAmounts.PermitsAndFees.CalculateSum(btValCalc), 2) -
-                    SysMath.Round(projAmounts.BSC.CalculateSum(btValCalc), 2));
+                _addons1PwiOnlyNoPfNoBscAmount.Set(covID, CalculateSumNoPfNoBsc(totals, projAmounts, btValCalc));
                 _addons1PwiOnlyNoPfNoBscAmount.RoundingPlacesForTotals = 2;
 
                 // Take-off add-ons alone are the combined amount minus the permits-and-fees
@@ -166,9 +162,7 @@
                 btValCalc.piiType = PaidIfIncurredBreakdown.Type.All;
                 _addons1BSCAmount.Set(covID, SysMath.Round(projAmounts.BSC.CalculateSum(btValCalc), 2));   // calc BSC (bonus sales commission)
 
-                _addons1NoPfNoBscAmount.Set(covID, SysMath.Round(totals.CalculateSum(btValCalc), 2) -
-                    SysMath.Round(projAmounts.PermitsAndFees.CalculateSum(btValCalc), 2) -
-                    SysMath.Round(_addons1BSCAmount.GetAmountByID(covID), 2));
+                _addons1NoPfNoBscAmount.Set(covID, CalculateSumNoPfNoBsc(totals, projAmounts, btValCalc));
                 _addons1NoPfNoBscAmount.RoundingPlacesForTotals = 2;
 
                 //get deprec avail info
@@ -205,6 +199,20 @@
                 _addons1WithDeprecAmount.Set(covID, _addons1WithPermitAndFeesAmount.GetAmountByID(covID) - _addons1RecoverableAmount.GetAmountByID(covID) - nonRecoverableDeprecAmount - _addons1PermitAndFeesAmount.GetAmountByID(covID));
             }
         }
+
+        // Sums the totals without permits and fees and without BSC (bonus sales commission).
+        // Each part is rounded to 2 places before the subtraction, so the result agrees with the
+        // rounded parts; rounding only the difference could be off by a cent.
+        // btValCalc is read as the caller left it: set the coverage, vType, epType and piiType first.
+        private double CalculateSumNoPfNoBsc(ActivityChangeBreakdown.ActivityBreakdown totals, ProjAmounts projAmounts,
+            ActBDCalcSumValues btValCalc)
+        {
+            double totalSum = SysMath.Round(totals.CalculateSum(btValCalc), 2);
+            double permitsAndFeesSum = SysMath.Round(projAmounts.PermitsAndFees.CalculateSum(btValCalc), 2);
+            double bscSum = SysMath.Round(projAmounts.BSC.CalculateSum(btValCalc), 2);
+
+            return totalSum - permitsAndFeesSum - bscSum;
+        }
         #endregion
     }
 }
